Zone damage and the zone timer both depend on the whole-second countdown changing. When the last shrink finishes, the time value stops falling and starts rising from zero, so bots outside the circle miss a second of damage and the timer keeps showing the old state for up to a second. Phase lengths that are not whole seconds can cause two hits less than a second apart. Damage should land once for each whole second of game time, whatever phase the zone is in, and the timer should show a new state as soon as it begins. Damage amounts must stay the same.

Update currently makes one decision and uses it for two jobs. It truncates cachedZoneInfo.remainingTime to an int, compares that with lastSecondsLeft, and only when they differ does it refresh the timer, hit the bots outside the circle and create the damage label for the local player. That works only if the truncated value changes exactly once per second, and remainingTime does not promise this.

The clearest break is at the end of the schedule. In the ZoneLimited state remainingTime is time minus startTime, so it counts up from the moment the final circle settles. Just before that moment the value has been falling towards zero. Truncation therefore gives 0 in the last second before the switch and 0 again in the first second after it. The comparison sees no change, and everything behind it is skipped for that second.

Take a last shrink that ends at game time 130, with Update running at 128.5, 129.5, 130.5 and 131.5. The remaining times are 1.5, 0.5, 0.5 and 1.5, which truncate to 1, 0, 0 and 1. Assuming the update before these stored 2, the present condition passes at 128.5, 129.5 and 131.5, but not at 130.5. With a damage value of 2.4 in both phases, a standing bot takes 3 per hit, so it loses 9 over those four updates where it should lose 12. With the damage keyed to the floor of game time, the values are 128, 129, 130 and 131, all different, and the bot loses 12.

The timer suffers from the same gap. UpdateStateTime receives the state along with the minutes and seconds, so at 130.5 it is never told that the state is now ZoneLimited. The HUD keeps whatever it was last given until the count reaches 1. That is short, but the scheme view gets the full snapshot through SetStateInfo on every Update, so the two probably disagree on screen for that time.

There is an opposite error when a phase length has a fraction. Suppose one phase ends at 90 and the next lasts 40.5 seconds. At 89.9 the truncated value is 0, at 90.1 it is 40 because 40.4 remain, and at 90.6 it is 39 because 39.9 remain. The present condition passes at both 90.1 and 90.6, so two hits land half a second apart. With the floor of game time the values are 89, 90 and 90, so only the update at 90.1 deals damage. Whether the shipped settings contain such fractions still has to be checked, but nothing in this condition protects against them.

The smallest repair would be to add a state comparison to the shared condition. That would fix the timer, and in the first example it would also restore the missing hit. It would not fix the second example, though, because a phase change in the middle of a second would still bring an extra hit. The underlying trouble is that damage is paced by a countdown that restarts and reverses, so I want damage on a clock that does neither. Game time is what GetZoneInfo already works from, and its whole seconds are independent of the schedule.

So I separate the two jobs. The timer keeps lastSecondsLeft, because it really does display that number, and it additionally refreshes when lastState differs from the cached state. I can reuse lastState for this without a new field, since it is only assigned at the end of Update, after the notification. That makes the order significant, and a short comment there should say so. Damage gets its own remembered second and moves into a private method, ApplyZoneDamage, which is called between the timer refresh and UpdateRedZoneProgress, so the sequence inside Update is kept.

The remembered second starts at -1. Game time probably begins at zero, and a default of 0 would swallow a hit in the very first second if a match had no freeze. With -1 the first Update counts, which is also what someone joining late gets today in most cases. In the Blue state the method records the second and then returns. Recording first matters: if the freeze ends at 30.5, second 30 has already been counted, and the first hit waits for 31 instead of landing at 30.5 and again half a second later. IsPointInZone should already report nobody as outside during Blue, so the early return only avoids a pointless pass over the bots, especially in single player, where zones are disabled and that state probably never ends.

I leave a few things alone on purpose. A long frame that spans several seconds still produces one hit, as it does now; replaying the missed seconds against a single position would punish bots for a stall. A game clock that steps backwards across a second boundary can still trigger another hit, also as now. Refusing lower values would avoid that, but it would silence damage for a long time after a large rewind, which seems the worse failure.

The hit rules themselves are carried over whole. Standing bots take the damage rounded up, kneeling bots take 1000, ambush bots are skipped, and the local player gets only the label, unless the avatar is in its Initial state. The HitBot and CreateDotLabel arguments do not change. What a player can notice is the extra hit at the final switch, the evened spacing with fractional phases, and the state label changing promptly.

Outside code should not need to move. GameManager calls Update without arguments, and that signature stays. BotManager, the HUD and AvatarController call GetZoneInfo, where I only extend the comment about remainingTime counting up, so the values they read are the same.

A test should drive game time across the end of the last shrink in half-second steps, with one standing bot outside the circle, and expect exactly one hit for each whole second. A second case should use a fractional phase length and check that no two hits fall within the same second of game time. A third should check that the timer receives ZoneLimited with 0 minutes and 0 seconds on the first Update after the switch. The freeze deserves a case too: no hits during Blue, and none added in a second that Blue has already used.

@@ -32,10 +32,14 @@
         internal bool disableZones;
 
         /// <summary>
-        /// Truncated remainingTime from the last timer update; timer display and damage run only
-        /// when this whole-second value changes.
+        /// Truncated remainingTime from the last timer update; the timer display is refreshed when
+        /// this whole-second value or the zone state changes.
         /// </summary>
         private int lastSecondsLeft;
+        /// <summary>
+        /// Whole second of game time already handled by zone damage; -1 lets the first Update count.
+        /// </summary>
+        private int lastDamageSecond = -1;
         private ZoneInfo cachedZoneInfo;
         /// <summary>
         /// Starts as ZoneLimited, so the first Update whose state differs goes through
@@ -162,7 +166,8 @@
             result.nextZone = cur0;
             result.state = ZoneState.ZoneLimited;
             result.damage = lastStep.damage;
-            // Here remainingTime counts up from the moment the final zone settled, not down.
+            // Here remainingTime counts up from the moment the final zone settled, not down, so its
+            // whole-second value is 0 both just before and just after that moment.
             result.remainingTime = time - startTime;
             result.index = (i + 1);
             return result;
@@ -190,49 +195,66 @@
             gameManager.HUD.zoneSchemeView.UpdatePlayerImage();
             gameManager.HUD.SetSafeZoneInfo(cachedZoneInfo);
             gameManager.HUD.minimap.SetSafeZoneInfo(cachedZoneInfo);
-            // The cast truncates, so 59.7 becomes 59 and is shown as 0 min 59 sec. Damage below is
-            // therefore applied about once per second.
-            if ((int) cachedZoneInfo.remainingTime != lastSecondsLeft) {
+            // The cast truncates, so 59.7 becomes 59 and is shown as 0 min 59 sec. The state is
+            // compared too, because a new state can begin on the same whole second.
+            if ((int) cachedZoneInfo.remainingTime != lastSecondsLeft ||
+                lastState != cachedZoneInfo.state) {
                 lastSecondsLeft = (int) cachedZoneInfo.remainingTime;
                 var min = (int) cachedZoneInfo.remainingTime / 60;
                 var sec = (int) cachedZoneInfo.remainingTime % 60;
                 gameManager.HUD.zoneSchemeView.UpdateStateTime(cachedZoneInfo.state, min, sec);
-
-                //Bots damage 
-                var count = gameManager.BotManager.bots.Count;
-                for (var i = 0; i < count; i++) {
-                    var botController = gameManager.BotManager.bots[i];
-                    // Bots outside the current circle take the step's damage rounded up. Kneeling
-                    // bots take 1000 instead, and ambush bots are skipped.
-                    if (botController.surpriseAmbush == false &&
-                        IsPointInZone(botController.avatarController.character.transform.position, cachedZoneInfo)) {
-                        var damage = botController.avatarController.CurrentState !=
-                                     AvatarController.State.Knee
-                            ? Mathf.CeilToInt(cachedZoneInfo.damage)
-                            : 1000;
-                        gameManager.BotManager.HitBot(-1, botController.avatarController, -1, damage, false, true);
-                    }
-                }
-
-                //Main player damage
-                if (gameManager.AvatarManager.LocalAvatar != null &&
-                    gameManager.AvatarManager.LocalAvatar.CurrentState != AvatarController.State.Initial &&
-                    IsPointInZone(gameManager.AvatarManager.LocalAvatar.character.transform.position,
-                        cachedZoneInfo)) {
-                    // The local player only gets a damage label here. The label is skipped while
-                    // the avatar is still in its Initial state.
-                    gameManager.EffectManager.CreateDotLabel(
-                        gameManager.AvatarManager.LocalAvatar.character.head.position + Vector3.up,
-                        cachedZoneInfo.damage);
-                }
-            }
+            }
+
+            ApplyZoneDamage(cachedZoneInfo);
 
             gameManager.HUD.zoneSchemeView.UpdateRedZoneProgress();
 
-            // Notifications fire only on transitions, not on every tick spent in a state.
+            // Notifications fire only on transitions, not on every tick spent in a state. lastState
+            // is written last because the timer above compares against it.
             if (lastState != cachedZoneInfo.state) {
                 ShowZoneStateChanged(cachedZoneInfo);
                 lastState = cachedZoneInfo.state;
+            }
+        }
+
+        /// <summary>
+        /// Runs at most once per whole second of game time. It does not follow remainingTime, which
+        /// restarts with every phase and counts up in the final zone.
+        /// </summary>
+        private void ApplyZoneDamage(ZoneInfo zoneInfo) {
+            var second = Mathf.FloorToInt(gameManager.GameTime);
+            if (second == lastDamageSecond)
+                return;
+
+            // Recorded during Blue as well, so a freeze ending mid-second adds no early hit.
+            lastDamageSecond = second;
+            if (zoneInfo.state == ZoneState.Blue)
+                return;
+
+            //Bots damage
+            var count = gameManager.BotManager.bots.Count;
+            for (var i = 0; i < count; i++) {
+                var botController = gameManager.BotManager.bots[i];
+                // Bots outside the current circle take the step's damage rounded up. Kneeling
+                // bots take 1000 instead, and ambush bots are skipped.
+                if (botController.surpriseAmbush == false &&
+                    IsPointInZone(botController.avatarController.character.transform.position, zoneInfo)) {
+                    var damage = botController.avatarController.CurrentState != AvatarController.State.Knee
+                        ? Mathf.CeilToInt(zoneInfo.damage)
+                        : 1000;
+                    gameManager.BotManager.HitBot(-1, botController.avatarController, -1, damage, false, true);
+                }
+            }
+
+            //Main player damage
+            if (gameManager.AvatarManager.LocalAvatar != null &&
+                gameManager.AvatarManager.LocalAvatar.CurrentState != AvatarController.State.Initial &&
+                IsPointInZone(gameManager.AvatarManager.LocalAvatar.character.transform.position, zoneInfo)) {
+                // The local player only gets a damage label here. The label is skipped while
+                // the avatar is still in its Initial state.
+                gameManager.EffectManager.CreateDotLabel(
+                    gameManager.AvatarManager.LocalAvatar.character.head.position + Vector3.up,
+                    zoneInfo.damage);
             }
         }
 
